Picking a building in the construction shop puts a copy of it into the scene before the game knows whether the player can have it. If inhabitants, soft money, hard money or level fall short, that copy is thrown away again, so its start-up and tear-down code runs for a building nobody received, and the shared progress briefly points at it. A refused pick should leave nothing in the scene at any moment. The requirements, the log output, the cleared progress values after a refusal, and the position of an accepted building should all stay as they are.

In putBuild, the order of work is the problem. The method instantiates the prefab, stores the instance in gProgress.lastBuilding and its minNumToConstruct in gProgress.minNumLastBuilding, and only then compares the building with what the player has. The comment above the instantiation gives the reason: the requirements are read from the Building component. That explains why a component is needed, but not why it has to belong to a live instance.

A refusal therefore costs more than it looks. Instantiate runs the Awake and OnEnable code of every script on an active prefab, and UnityEngine.Object.Destroy only takes effect at the end of the frame. Until then the refused building really exists in the scene at the prefab's own position. Anything that counts buildings, or registers them when they wake up, could pick up one the player never got. I have not confirmed that Building does such a thing, but the shop should not depend on it staying passive.

Resources.Load already returns a GameObject, and GetComponent works on a prefab just as it does on an instance. So I load the prefab, take its Building component into a local called requirements, and decide from that. Instantiate moves into the accepting branch, where the two GameProgress fields are also filled in. The refusing branch no longer has anything to destroy.

The obvious alternative is to keep the instance and deactivate it, or use DestroyImmediate when a check fails. Neither helps, because the wake-up code has already run by then, and DestroyImmediate is discouraged in game code. Keeping a separate table of prices next to the shop would avoid the instance too, but it would duplicate values that already live on the prefab and could drift away from them.

The comparison itself moves into a small protected method, meetsRequirements, written in the positive sense. The present condition refuses when any player value is strictly below the required one, so the positive form needs all four to be greater than or equal. Having exactly enough still passes. Making it virtual fits the other methods of the class and keeps the long condition with its repeated casts out of the placement code.

Take a player with 3 free inhabitants picking a building whose minNumToConstruct is 5, with enough of everything else. Today an instance is created, lastBuilding points at it and minNumLastBuilding becomes 5; then 3 < 5 refuses it, the values are logged, the instance is queued for destruction and the fields end as null and -1. With the new order, 3 >= 5 is false, so the branch logs the same values, including the 5, and the fields still end as null and -1, but no object is ever created. The one log call that read minNumLastBuilding has to read requirements.minNumToConstruct instead, since the field is not set at that point.

For an accepted pick with the CamMove target at x = 12.3 and z = -4, the present code writes the position three times, ending with Utils.roundToEven of 42.3 for x, Utils.roundToEven of 26 for z, and 0 for y. Since every axis is overwritten, nothing of the prefab's own position survives, so a single assignment of a new Vector3 gives the same result. I fold this in because the instance is now created right there, and the creation and its placement read better as one step.

One assumption deserves a check before this goes in. If Building or a subclass computes its requirements in Awake instead of having them set on the prefab, the prefab's component would show the unprepared values and the comparison would be wrong. The fields look like ordinary inspector values, so they are probably serialized on the prefab, but each shop building should be looked at once. The prefab's component is also a shared asset, so the new code must only read from it, and it does.

Broken content fails slightly differently. With an unknown prefab name, Instantiate currently raises the error for a null argument; afterwards the failure comes from calling GetComponent on null. Either way it is an exception before GameProgress is touched. A prefab without a Building component now fails at the comparison with nothing created, whereas today it leaves a stray instance in the scene and lastBuilding pointing at it. I see no reason to preserve that leftover, and a valid shop entry never reaches either case.

A test should pin down both outcomes. For a refusal, it should vary each of the four requirements alone, one below the limit, and assert that no Building instance exists right after the call, before the frame ends, and that the fields are null and -1. For an acceptance, it should give the player exactly the required amounts and assert that one instance exists, that lastBuilding refers to it, that minNumLastBuilding matches the prefab, and that the position is as computed above. The introductory comment also has to describe the new order, since it currently says the instance is destroyed on failure.

@@ -1,10 +1,10 @@
 /*
  * Places a building picked in the construction shop. putBuild loads the named prefab from
- * Resources and records the instance and its minNumToConstruct in the shared GameProgress. It then
- * checks the building against the player's free inhabitants, soft money, hard money and level. If
- * any check fails, the instance is destroyed and those fields are reset. Otherwise the building is
- * set near the CamMove target, MoveObject is put into edit mode and the view returns to the
- * in-game cameras.
+ * Resources and checks its Building requirements against the player's free inhabitants, soft money,
+ * hard money and level. If any check fails, nothing is created and lastBuilding and
+ * minNumLastBuilding in the shared GameProgress are reset. Otherwise the prefab is instantiated and
+ * recorded in those fields, the building is set near the CamMove target, MoveObject is put into
+ * edit mode and the view returns to the in-game cameras.
  */
 using System;
 using UnityEngine;
@@ -40,41 +40,35 @@
 	{
 		gProgress = GameGlobal.GetInstance ().gameProgress;
 		Transform camPos = GameObject.FindGameObjectWithTag ("CamMove").transform;
-		// The prefab is instantiated before the checks because the requirements are read from its
-		// Building component.
-		GameObject _lastBuilding = ((GameObject)UnityEngine.Object.Instantiate ((GameObject)Resources.Load (prefabName, typeof(GameObject))));
-		gProgress.lastBuilding = _lastBuilding;
-		gProgress.minNumLastBuilding = ((Building)_lastBuilding.GetComponent (typeof(Building))).minNumToConstruct;
-		if (gProgress.freeInhabitants < gProgress.minNumLastBuilding || gProgress.soft_money < ((Building)_lastBuilding.GetComponent (typeof(Building))).softMoneyNeeded || gProgress.hard_money < ((Building)_lastBuilding.GetComponent (typeof(Building))).hardMoneyNeeded || gProgress.getLevel () < ((Building)_lastBuilding.GetComponent (typeof(Building))).requestedLevel) {                   
+		// The requirements are read from the Building component of the prefab itself, so a refused
+		// building never enters the scene. The prefab is a shared asset: only read from it.
+		GameObject prefab = (GameObject)Resources.Load (prefabName, typeof(GameObject));
+		Building requirements = (Building)prefab.GetComponent (typeof(Building));
+		if (!meetsRequirements (requirements)) {
 					Debug.Log ("no enought free habitants to construct");
 					Debug.Log (gProgress.freeInhabitants);
 					Debug.Log (gProgress.soft_money);
 			        Debug.Log (gProgress.hard_money);
 					Debug.Log (gProgress.getLevel());
 					Debug.Log ("--------------------");
-					Debug.Log (gProgress.minNumLastBuilding);
-					Debug.Log (((Building)_lastBuilding.GetComponent (typeof(Building))).softMoneyNeeded);
-			        Debug.Log (((Building)_lastBuilding.GetComponent (typeof(Building))).hardMoneyNeeded);
-					Debug.Log (((Building)_lastBuilding.GetComponent (typeof(Building))).requestedLevel);
+					Debug.Log (requirements.minNumToConstruct);
+					Debug.Log (requirements.softMoneyNeeded);
+			        Debug.Log (requirements.hardMoneyNeeded);
+					Debug.Log (requirements.requestedLevel);
 						
-			        // Both GameProgress fields are cleared (null and -1), so they no longer refer
-			        // to the destroyed instance.
-			        UnityEngine.Object.Destroy (_lastBuilding);
+			        // Nothing was instantiated. Both GameProgress fields are cleared (null and -1),
+			        // so they do not refer to an earlier building either.
 					gProgress.lastBuilding = null;
 					gProgress.minNumLastBuilding = -1;
 				} else {
-			// transform.position returns a Vector3 copy, so each axis is changed on a local and
-			// written back. With the CamMove target at x = 12.3, x becomes
-			// Utils.roundToEven(42.3); z is offset by 30 the same way and y is set to 0.
-			Vector3 current = _lastBuilding.transform.position;
-			current.x = Utils.roundToEven (camPos.position.x + 30);
-			_lastBuilding.transform.position = current;
-			current = _lastBuilding.transform.position;
-			current.z = Utils.roundToEven (camPos.position.z + 30);
-			_lastBuilding.transform.position = current;
-			current = _lastBuilding.transform.position;
-			current.y = 0;
-			_lastBuilding.transform.position = current;
+			GameObject _lastBuilding = (GameObject)UnityEngine.Object.Instantiate (prefab);
+			gProgress.lastBuilding = _lastBuilding;
+			gProgress.minNumLastBuilding = requirements.minNumToConstruct;
+			// All three axes of the prefab's position are replaced. With the CamMove target at
+			// x = 12.3, x becomes Utils.roundToEven(42.3); z is offset by 30 the same way and y is 0.
+			float buildX = Utils.roundToEven (camPos.position.x + 30);
+			float buildZ = Utils.roundToEven (camPos.position.z + 30);
+			_lastBuilding.transform.position = new Vector3 (buildX, 0, buildZ);
 			((MoveObject)GameObject.FindGameObjectWithTag ("CamMove").GetComponent (typeof(MoveObject))).inEditMode = true;
 			constructCam.enabled = false;
 			inGameCam.enabled = true;
@@ -85,6 +79,16 @@
 				}
 	}
 
+	// True when the player has at least the free inhabitants, soft money, hard money and level that
+	// the building asks for. Having exactly the required amount is enough.
+	protected virtual bool meetsRequirements (Building building)
+	{
+		return gProgress.freeInhabitants >= building.minNumToConstruct
+			&& gProgress.soft_money >= building.softMoneyNeeded
+			&& gProgress.hard_money >= building.hardMoneyNeeded
+			&& gProgress.getLevel () >= building.requestedLevel;
+	}
+
 	public virtual void Main ()
 	{
 	}
